The pause tests cover only part of pausing. One case has REQUEST mark the first point of a LINE as paused and plays the macro once. Another clears the pause on a base point. Three things go unchecked: that the pause stays on the point it was given and not on the relative point after it, that a second run asks again instead of reusing the first answer, and that setting a pause on a point recorded without one makes playback ask for it. Editing pauses after recording is how users adjust macros, so these rules should be pinned down by tests.

The pause tests take two routes. Pause_AsksTheUserForTheInputAndTheRelativePointsFollowIt records REQUEST before a LINE. It asserts that the first GetPointNode of the first command is Paused, plays the macro with 7200,50, and checks that the recorded @10,0 lands at 7210,50. Pause_ABasePointNotPausedSuppliesItsRecordedPoint goes the other way: it takes the GetBasePointNode as an IPausable, sets Paused to false, and checks that the recorded 7500,5 reaches LASTPOINT. So the tests read a pause that recording set and clear a pause after recording. Nothing sets a pause after recording, and nothing looks at the nodes around a paused one.

The first gap is the relative point. The existing test only asserts the first node. If REQUEST also marked the second point as paused, the single playback would hang waiting for input or take the wrong answer. The transcript check would probably catch that, but only indirectly. I want the direct statement, so I take both point nodes into an array: index 0 must be Paused and index 1 must not be.

The second gap is repetition. A paused point that remembered its answer would pass the existing test, because that test plays the macro only once. The selection test already shows that Host.Type accepts a macro name, further input, and then a second macro name in one call. So I record REQUEST, LINE, 7300,0, @10,0 and Enter, then play it with 7300,60 and again with 7350,70. Today there is no such case. With the new one, the transcript must show the first point and then the next point, 7300,60 then 7310,60, and later 7350,70 then 7360,70. Exactly one line must exist from 7300,60 to 7310,60, and exactly one from 7350,70 to 7360,70. If the second run reused the first answer, the second line would be missing and there would be two lines at 7300,60.

The third gap is the direction the base point test leaves out. A user who forgot REQUEST while recording should be able to mark the point afterwards. I record LINE, 7700,0, @10,0 and Enter with no REQUEST. I take the first GetPointNode as an IPausable, the same way the base point test does, assert that it is not paused, and set Paused to true. Playing with 7700,50 must then prompt, take the typed point, and apply @10,0 to it. That gives 7710,50 in the transcript and exactly one line from 7700,50 to 7710,50. I also count lines starting at 7700,0. There must be exactly one, the line drawn while recording, which shows that playback did not fall back to the recorded point.

I use the IPausable cast instead of assigning Paused on GetPointNode directly, because the file already clears a pause that way and I do not rely on a setter on the concrete class. Both new cases use Host.Record, Host.Type, Host.AssertInOrder, the Children helper and Count<Line>. These are all used the same way elsewhere in the file, so no new helper or import is needed.

Placement follows the class summary's rule that each test works in its own part of the drawing. The pause tests sit in the 7000s: 7000 and 7200 for the first case, 7500 for the base point. The new cases take 7300 and 7350, and 7700. These do not overlap the others' lines, and the base point test's LASTPOINT check is unaffected because it runs its own LINE just before its playback. The repetition case goes right after the first pause test, since it builds on it. The case that sets a pause goes after the base point test, since it mirrors it.

The class summary lists the playback rules covered, "relative points after a pause", and then selection, default values and failed steps. With the new cases that list is incomplete, so I extend it to mention a pause asked again on each run and a pause set on a point after recording. I keep the sentence about each test's drawing region word for word.

No existing assertion is loosened. The only change to an existing test replaces the single Paused check on index 0 with the same check plus one on index 1, under a short comment saying why. The new assertions pin down three things: where a pause sits, that it is asked again on every run, and that setting it after recording takes effect. Each is checked both through the transcript and through the entities drawn.

@@ -23,9 +23,9 @@
 {
     /// <summary>
     /// Recording commands with their input, playing a macro by its name, saving and loading it,
-    /// and the rules of playback: relative points after a pause, selection, default values and
-    /// failed steps. Each test works in a part of the drawing of its own (x from 1000 times its
-    /// number).
+    /// and the rules of playback: relative points after a pause, a pause asked again on each run
+    /// or set on a point after recording, selection, default values and failed steps. Each test
+    /// works in a part of the drawing of its own (x from 1000 times its number).
     /// </summary>
     public class RecordPlayTests
     {
@@ -179,12 +179,29 @@
             // REQUEST makes the first point paused. On playback the typed 7200,50 replaces it, and
             // the recorded @10,0 is applied to that, giving 7210,50.
             string name = Host.Record("REQUEST", "LINE", "7000,0", "@10,0", "");
-            Assert.True(Children<GetPointNode>(Host.Macro(name).Children[0])[0].Paused);
+            GetPointNode[] points = Children<GetPointNode>(Host.Macro(name).Children[0]);
+            // Only the point after REQUEST is paused. The relative point is played as recorded.
+            Assert.True(points[0].Paused);
+            Assert.False(points[1].Paused);
 
             string transcript = Host.Type(name, "7200,50");
 
             Host.AssertInOrder(transcript, "Specify first point: 7200,50", "Specify next point: 7210,50");
             Assert.Equal(1, Count<Line>(l => l.StartPoint == new Point3d(7200, 50, 0) && l.EndPoint == new Point3d(7210, 50, 0)));
+        }
+
+        [Fact]
+        public void Pause_EachPlaybackAsksAgainAndTheRelativePointFollowsEachAnswer()
+        {
+            // A paused point keeps no answer between runs. Playing the macro twice asks twice, and
+            // the recorded @10,0 follows 7300,60 and then 7350,70.
+            string name = Host.Record("REQUEST", "LINE", "7300,0", "@10,0", "");
+
+            string transcript = Host.Type(name, "7300,60", name, "7350,70");
+
+            Host.AssertInOrder(transcript, "Specify first point: 7300,60", "Specify next point: 7310,60", "Specify first point: 7350,70", "Specify next point: 7360,70");
+            Assert.Equal(1, Count<Line>(l => l.StartPoint == new Point3d(7300, 60, 0) && l.EndPoint == new Point3d(7310, 60, 0)));
+            Assert.Equal(1, Count<Line>(l => l.StartPoint == new Point3d(7350, 70, 0) && l.EndPoint == new Point3d(7360, 70, 0)));
         }
 
         [Fact]
@@ -201,6 +218,24 @@
             Host.Type(name);
 
             Assert.Equal(new Point3d(7500, 5, 0), Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("LASTPOINT"));
+        }
+
+        [Fact]
+        public void Pause_SettingPausedOnARecordedPointAsksForItOnPlayback()
+        {
+            // The first point is recorded without REQUEST. Setting Paused afterwards makes playback
+            // ask for it, and the recorded @10,0 follows the typed 7700,50, giving 7710,50.
+            string name = Host.Record("LINE", "7700,0", "@10,0", "");
+            IPausable first = (IPausable)Children<GetPointNode>(Host.Macro(name).Children[0])[0];
+            Assert.False(first.Paused);
+            first.Paused = true;
+
+            string transcript = Host.Type(name, "7700,50");
+
+            Host.AssertInOrder(transcript, "Specify first point: 7700,50", "Specify next point: 7710,50");
+            Assert.Equal(1, Count<Line>(l => l.StartPoint == new Point3d(7700, 50, 0) && l.EndPoint == new Point3d(7710, 50, 0)));
+            // Only the line drawn while recording starts at the recorded point.
+            Assert.Equal(1, Count<Line>(l => l.StartPoint == new Point3d(7700, 0, 0)));
         }
 
         [Fact]
